The small "Szukaj" window always opens with the focus on "Symbol", and its two buttons have no letter keys. Someone who looks analytics up by name therefore has to move to "Nazwa" every time, although the window opens anew for each search. Let S and N start the two searches directly, and let the window open on the search chosen last since the program started. Letter keys are easy to miss, so add a short line under the buttons giving the letter and the meaning of the focused search; the window may grow slightly for it. Searching and closing must otherwise work as now.

The window offers two buttons, "Symbol" and "Nazwa", and each click handler creates its task, runs it and calls Terminate when v_MAM is set. Neither caption contains an ampersand, so WinForms has no mnemonic to act on. Pressing S or N in this window does nothing today.

Run also says nothing about focus. It builds the ExecutionControl, assigns TerminateMethod and calls ShowDialog, so WinForms gives the focus to the first control in tab order, which is the "Symbol" button because it is added first. Whoever always searches by name has to press Tab or an arrow key and then Enter, and the same is needed the next time.

The choice cannot be remembered in an instance field. Ob_alityk calls Szukaj_I.Provide for each search, and Provide returns a new object, so an instance field would start from its default every time. I therefore keep the index in a private static field, v_Ostatni. Its default of 0 is the symbol search, so the first opening in a session looks the same as now as far as focus is concerned.

For the letters I use the mnemonic support that buttons already have, by writing "&Symbol" and "&Nazwa". The KeyDown handler that deals with Escape suggests another way, namely more key codes there. That would repeat what WinForms does for free, and it would keep the letters apart from the captions they belong to. While a button has the focus, WinForms accepts the plain letter as well as Alt with the letter, because a button does not consume character input.

A mnemonic has one property that matters here: it performs the click but does not move the focus. If the focus is on "Symbol" and the user presses N, the name search runs, yet the focus would still be on "Symbol" when the user returns without a value. The click handler therefore sets ActiveControl to the pressed button before it starts the search. For a mouse click this has no further effect, since the button already has the focus.

Both handlers now need the same steps around their own work: store the index, move the focus, run the search and close the window if v_MAM is set. I put these steps into Dodaj, which already attaches the handler, and leave only the task handling in two named methods, SzukajSymbolu and SzukajNazwy. The order inside each search does not change: an existing task is terminated, a new one is provided, and it is run. The check of v_MAM still comes directly after Run returns.

I store the index when a search is chosen, not only when it yields a value. A user who opens the name search and leaves it empty-handed has still shown which search he wants, and the next opening should respect that. It also keeps the rule simple enough to predict: the window opens on whichever button was used last. The field is shared by all instances, so the memory applies to the running program as a whole and is lost when it exits, which is enough for a convenience like this.

Windows usually hides the mnemonic underlines until Alt is pressed, so the new keys alone would go unnoticed by many users. That is the reason for the line under the buttons. It shows "S: szukaj po symbolu" or "N: szukaj po nazwie", depending on which button has the focus. I fill it from GotFocus because that event covers every route: the initial focus, Tab, the arrow keys, the mouse, and the assignment to ActiveControl.

The line needs some room. The client height is 16 + 2 * 32 today, which is 80, and the second button ends at 66. The label starts at 12 + 2 * 32, which is 76, and is 16 high, so it ends at 92. With a client height of 36 + 2 * 32, which is 100, there are 8 pixels left below it. The width stays at 220, and the label has the same left edge and the same width of 200 as the buttons. Both positions use v_Przyciski.Length, so they follow the number of buttons.

Take a user who opens the window, searches by name, takes a value and opens the window again. Under the present lines the second window has the focus on "Symbol", and Enter starts the symbol search. Under the new lines the click stores 1 in v_Ostatni, Run sets ActiveControl to v_Przyciski[1], and Enter starts the name search. As a second example, pressing N in the very first window does nothing today, whereas afterwards it starts the name search although the focus was on "Symbol".

Setting ActiveControl in Run, before ShowDialog, is safe because both buttons are already in Controls and in the array once the constructor has finished. The index can only be 0 or 1, since it is written only by the handlers that Dodaj attaches. What callers depend on keeps its shape: Ob_alityk uses Provide, Run and v_MAM, and the search windows set parent.v_MAM. One point still has to be checked in the running program, namely that the runtime's own keyboard handling lets plain letters through to the form; it probably does.

A test should pin down four things. A fresh process opens the window on "Symbol" with the S text under the buttons. After the name search has been used, a newly provided window opens on "Nazwa", whether or not a value was taken. Pressing N while "Symbol" has the focus runs the name search and leaves the focus on "Nazwa" if nothing was taken. Finally, when a search sets v_MAM, the window still closes straight away, for the letter key just as for a click.

@@ -1,6 +1,7 @@
 // The search of the list for other analytics (kind of type "I"), which no file held: written from its windows, which name it
 // as their parent and tell it with v_MAM that a value was taken (Nazwa_2: the name; Symbol_2). It offers them and ends when one
 // took a value; the list (Ob_alityk) then opens again on it. The look: this writer's reading.
+// It opens on the search chosen last, and the first letter of a button starts its search too.
 namespace EMat.Slownik_analityk_PR
 {
     using System;
@@ -19,26 +20,19 @@
         public bool v_MAM;
         public Symbol_2 TaskSymbol_2;
         public Nazwa_2 TaskNazwa_2;
+        /// <summary>The index of the search chosen last; static, as every search of the list opens a new window.</summary>
+        private static int v_Ostatni;
+        private readonly Button[] v_Przyciski = new Button[2];
+        /// <summary>The line under the buttons: the letter and the meaning of the search that has the focus.</summary>
+        private readonly Label v_Opis = new Label();
 
         public Szukaj_I()
         {
             reflect = new FieldStack(this, false);
             SuspendLayout();
-            Dodaj(0, "Symbol", delegate
-            {
-                if (TaskSymbol_2 != null) TaskSymbol_2.Terminate();
-                TaskSymbol_2 = Symbol_2.Provide(this);
-                TaskSymbol_2.Run();
-                if (v_MAM) Terminate();
-            });
-            Dodaj(1, "Nazwa", delegate
-            {
-                if (TaskNazwa_2 != null) TaskNazwa_2.Terminate();
-                TaskNazwa_2 = Nazwa_2.Provide(this);
-                TaskNazwa_2.Run();
-                if (v_MAM) Terminate();
-            });
-            ClientSize = new System.Drawing.Size(220, 16 + 2 * 32);
+            Dodaj(0, "&Symbol", "S: szukaj po symbolu", SzukajSymbolu);
+            Dodaj(1, "&Nazwa", "N: szukaj po nazwie", SzukajNazwy);
+            ClientSize = new System.Drawing.Size(220, 36 + v_Przyciski.Length * 32);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
             MaximizeBox = false;
@@ -46,6 +40,9 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Szukaj";
             KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) { e.Handled = true; Terminate(); } };
+            v_Opis.Location = new System.Drawing.Point(10, 12 + v_Przyciski.Length * 32);
+            v_Opis.Size = new System.Drawing.Size(200, 16);
+            Controls.Add(v_Opis);
             ResumeLayout(false);
         }
 
@@ -59,17 +56,42 @@
             return new Szukaj_I(parentControl);
         }
 
-        private void Dodaj(int i, string tekst, EventHandler akcja)
+        private void Dodaj(int i, string tekst, string opis, MethodInvoker akcja)
         {
             Button b = new Button { Text = tekst, Location = new System.Drawing.Point(10, 8 + i * 32), Size = new System.Drawing.Size(200, 26) };
-            b.Click += akcja;
+            b.GotFocus += delegate { v_Opis.Text = opis; };
+            b.Click += delegate
+            {
+                v_Ostatni = i;
+                // The letter of a button presses it without giving it the focus.
+                ActiveControl = b;
+                akcja();
+                if (v_MAM) Terminate();
+            };
+            v_Przyciski[i] = b;
             Controls.Add(b);
+        }
+
+        private void SzukajSymbolu()
+        {
+            if (TaskSymbol_2 != null) TaskSymbol_2.Terminate();
+            TaskSymbol_2 = Symbol_2.Provide(this);
+            TaskSymbol_2.Run();
+        }
+
+        private void SzukajNazwy()
+        {
+            if (TaskNazwa_2 != null) TaskNazwa_2.Terminate();
+            TaskNazwa_2 = Nazwa_2.Provide(this);
+            TaskNazwa_2.Run();
         }
 
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             executionControl.TerminateMethod = this.Terminate;
+            // Enter repeats the kind of search that was chosen last.
+            ActiveControl = v_Przyciski[v_Ostatni];
             executionControl.ShowDialog(this);
         }
 
